Once the engine starts an install, upgrade or removal, the user is locked out: Cancel is greyed out and closing the window does nothing until the run ends. Please let people cancel, by button or window close, with the usual confirmation, while the engine is planning or working. The wizard should then wait for the engine to finish before offering Finish. An engine error during a run must not open the end page early or count as a cancel: the final result decides between succeeded, failed and canceled. Cancelling during detection must also stay final, without the start page returning.

Today the wizard has two ways of treating a cancel, and the switch between them is the call to Plan. Before it, CancelAction asks for confirmation, sets _installerProcessCanceled and shows the end page. After it, InstallAction and RemoveAction have already disabled the Cancel button, ShowProgressPage disables it again, and WindowClosing refuses the close without calling CancelAction because _installerProcessStarted is true. A user who picked the wrong moment has nothing to do but wait.

The disabled button is only the surface of it. Nothing in the execute handlers hands a cancel to the engine, so enabling the button alone would set a flag that changes nothing but the final message. The bootstrapper library takes a cancel through the event arguments: handlers of cancelable events set Cancel, and the engine stops and undoes what it has done. The cancel therefore has to be recorded on the window's thread and handed over at the next such event.

I keep _installerProcessCanceled as that record. It already means a confirmed cancel, and it already selects the canceled message when the run does not succeed, so a second flag would only have to be kept in step with it. A small helper, PassOnCancelRequest, goes through the dispatcher like the existing handlers, reads the flag there and sets Cancel on the arguments. Because Dispatcher.Invoke is synchronous, the value is in place before the handler returns to the engine.

The events I use are ExecuteBegin, ExecuteProgress, ExecutePackageBegin and CacheAcquireProgress. Progress events alone would leave gaps, since a cancel confirmed while payloads are still being cached would have to wait for the first package to report. ExecutePackageBegin is also raised for packages being rolled back, and stopping one of those would get in the way of the cleanup the user has just asked for, so I pass the cancel on only when ShouldExecute is true. Progress reported during a rollback will still carry the cancel; the engine probably ignores it there, but that is worth checking on a real rollback.

Planning needs its own answer. OnPlanComplete currently goes straight to Apply whenever the status is zero or positive. With Cancel available during planning, a confirmed cancel has to be looked at there, and the right response is not to call Apply at all. Nothing has been changed on the machine at that point, so the end page can open immediately with the canceled message.

The harder part is when the run counts as over. Bootstrapper_Error sets the canceled flag and opens the end page on any engine error, even though the engine may still be working or rolling back. In the End state CancelAction calls InvokeShutdown, so the user is offered a way to shut the wizard down underneath a live engine. That becomes worse once cancelling mid-run is a normal thing to do, so during a run the error handler must stop deciding the outcome.

The same reasoning moves the final page from OnExecuteComplete to ApplyComplete. Execution can be skipped entirely when the run fails earlier, for example while caching or asking for elevation, and then the error handler is the only thing that opens the end page today. ApplyComplete closes every apply, whichever stage it reached, so it can carry that duty alone. This relies on the bootstrapper class raising that event as it does the others, which I should confirm before relying on it.

To tell the stages apart I replace the _installerProcessStarted boolean with a RunPhase of NotStarted, Running and Finishing. OnExecuteComplete moves to Finishing and disables Cancel, because by then there is nothing left to stop. A CanCancel property combines the phase with the End state and the recorded cancel, and CancelAction, the progress page and, through CancelAction, the close button all depend on it. That also means a second close after a confirmed cancel does not ask again.

The confirmation box needs care. It keeps pumping messages, so engine callbacks continue while it is open, and the run may finish behind it. Today the Yes branch only checks whether Plan was called. I check CanCancel again after the answer: if the wizard has reached the end or execution is already done, a late Yes is dropped and the real result stands.

Some figures show the difference. Suppose an error event arrives mid-run and execution then completes with status 0. At present the end page first appears as canceled, then is shown again with _installerProcessSucceeded true. With the new lines the error leaves the page alone, and FinishRun(0) opens it once, as a success. If the same error is followed by 0x80070643, today's flags are canceled true and succeeded false, which gives the canceled message; afterwards both are false and the failed message is used.

Not every cancel goes through our own button, though. Declining the elevation prompt probably surfaces as an error event, and today that reads as canceled, which is the right message. To keep it, FinishRun treats two results as cancels: 0x800704C7, the Windows code for an operation canceled by the user, and 0x80070642, the installer's user exit. So 0x80070642 still sets the canceled flag with no button press, while other nonzero values count as failures unless the user confirmed a cancel. Status 0 wins even if a cancel was requested too late to take effect.

Errors before the run keep their present treatment: the canceled flag is set and the end page opens, since no apply is under way whose result could be awaited. Detection does need one correction, because Cancel is enabled from the constructor on. Someone can confirm it while detection is still going, and OnDetectComplete then calls ShowStartPage regardless, pulling the wizard back out of its end state. Returning early when _uiState is already End makes that cancel final, and does the same after a detection error.

InstallAction and RemoveAction differ only in the launch action, so I give them a shared StartRun that no longer touches the Cancel button. It sets the phase after Plan returns, as the flag is set now. That order is safe because OnPlanComplete does its work through the dispatcher and cannot overtake a method still running on the window's thread.

For tests I would drive the handlers with a stand-in engine. They should pin down that a cancel during planning never reaches Apply, that one during execution sets Cancel on the next progress event and opens no end page before ApplyComplete, and that a package being rolled back never receives it. Further cases are an error followed by status 0, an error followed by 0x80070643, a bare 0x80070642, and a cancel confirmed just before DetectComplete. The elevation prompt and a real rollback are better tried by hand.

@@ -3,8 +3,10 @@
  * SelectProvider (if providers exist) for install or upgrade, then Confirm, Progress and End; Back
  * retraces the same path. Detection events set _upgrade, _downgrade and _packageState, which
  * ActionType turns into install, upgrade or remove, and DetectComplete opens the first page.
- * Confirming calls Plan; OnPlanComplete calls Apply, and the execute events show progress and then
- * the end page. Engine handlers that touch controls marshal onto the window's dispatcher, and
+ * Confirming calls Plan; OnPlanComplete calls Apply, the execute events show progress, and
+ * OnApplyComplete opens the end page. A cancel confirmed during the run is only recorded; the
+ * engine learns of it through the next event that can be canceled, and the wizard waits until the
+ * engine is done. Engine handlers that touch controls marshal onto the window's dispatcher, and
  * closing is refused until the End state.
  */
 using System.Diagnostics;
@@ -34,6 +36,31 @@
             End,
         }
 
+        /// <summary>
+        /// Tells how far the engine run has come; it only ever moves forward.
+        /// </summary>
+        private enum RunPhase
+        {
+            /// <summary>Plan has not been called yet.</summary>
+            NotStarted,
+
+            /// <summary>The engine plans, caches or executes and can still be canceled.</summary>
+            Running,
+
+            /// <summary>Execution is over; only the final result is still to come.</summary>
+            Finishing,
+        }
+
+        /// <summary>
+        /// HRESULT of ERROR_CANCELLED (1223), an operation canceled by the user.
+        /// </summary>
+        private const int HResultCanceled = unchecked((int)0x800704C7);
+
+        /// <summary>
+        /// HRESULT of ERROR_INSTALL_USEREXIT (1602), an installation canceled by the user.
+        /// </summary>
+        private const int HResultInstallUserExit = unchecked((int)0x80070642);
+
         private readonly StartPanel _startPanel;
         private readonly EulaPanel _eulaPanel;
         private readonly SelectProviderPanel _selectProviderPanel;
@@ -50,20 +77,29 @@
         private bool _upgrade;
 
         /// <summary>
-        /// Set only by OnExecuteComplete, and only when the status is 0.
+        /// Set only by FinishRun, and only when the final status is 0.
         /// </summary>
         private bool _installerProcessSucceeded;
 
         /// <summary>
-        /// Set by engine errors or a confirmed cancel; it selects the canceled message when the run
-        /// did not succeed.
+        /// Set by a confirmed cancel, by an engine error before the run, or by a final status that
+        /// means a user cancel; it selects the canceled message when the run did not succeed.
+        /// While the engine runs, it is also the request that PassOnCancelRequest hands over.
         /// </summary>
         private bool _installerProcessCanceled;
 
         /// <summary>
-        /// Once Plan has been called, cancel and close stop showing the end page themselves.
-        /// </summary>
-        private bool _installerProcessStarted;
+        /// Once this has left NotStarted, cancel, close and engine errors stop showing the end page
+        /// themselves and leave that to the end of the run.
+        /// </summary>
+        private RunPhase _runPhase;
+
+        /// <summary>
+        /// False once the wizard has ended, execution is over, or a cancel is already recorded.
+        /// </summary>
+        private bool CanCancel => _uiState != UIState.End
+            && _runPhase != RunPhase.Finishing
+            && !_installerProcessCanceled;
 
         /// <summary>
         /// Set when a related bundle has the same or a higher version; detection then goes straight
@@ -128,6 +164,14 @@
             _bootstrapper.ExecuteProgress += OnExecuteProgress;
             _bootstrapper.ExecuteComplete += OnExecuteComplete;
             _bootstrapper.ExecuteBegin += OnExecuteBegin;
+            _bootstrapper.ApplyComplete += OnApplyComplete;
+            _bootstrapper.CacheAcquireProgress += (o, e) => PassOnCancelRequest(e);
+            _bootstrapper.ExecutePackageBegin += (o, e) =>
+            {
+                // ShouldExecute is false for a package that is being rolled back; canceling that
+                // would stop the cleanup the user asked for.
+                if (e.ShouldExecute) PassOnCancelRequest(e);
+            };
             _bootstrapper.DetectRelatedBundle += OnDetectRelatedBundle;
             _bootstrapper.DetectComplete += OnDetectComplete;
             // These only toggle Next while the EULA page is showing; ShowEulaPage reads the
@@ -171,10 +215,17 @@
 
         private void Bootstrapper_Error(object? sender, ErrorEventArgs e)
         {
-            // Marks the run as canceled, so the end page shows the canceled message rather than a
-            // failure message, unless success was already recorded.
             Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
             {
+                // During a run the engine may still be working or rolling back after an error, so
+                // the end page waits for the final status, which also decides the message.
+                if (_runPhase != RunPhase.NotStarted)
+                {
+                    return;
+                }
+
+                // Before the run there is no final status to wait for; the wizard ends here with
+                // the canceled message.
                 _installerProcessCanceled = true;
                 ShowEndPage();
             }));
@@ -308,16 +359,12 @@
 
         private void WindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Before End, a close is always refused. Before Plan it offers to cancel; after Plan
-            // it is ignored until execution finishes.
+            // Before End, a close is always refused and treated like the Cancel button, which
+            // ignores it when there is nothing left to cancel.
             if (_uiState != UIState.End)
             {
                 e.Cancel = true;
-
-                if (!_installerProcessStarted)
-                {
-                    CancelAction();
-                }
+                CancelAction();
             }
         }
 
@@ -382,11 +429,11 @@
                 : ActionType == InstallerActionType.Upgrade
                     ? Properties.Resources.UpgradingMessage
                     : Properties.Resources.RemovingMessage;
-            // Back and Next are hidden and Cancel is disabled, so nothing can interrupt the engine
-            // while it executes.
+            // Back and Next are hidden because the choices are fixed now. Cancel stays available,
+            // unless a cancel was already confirmed while the engine was planning or caching.
             BackButton.Visibility = Visibility.Collapsed;
             NextButton.Visibility = Visibility.Collapsed;
-            CancelButton.IsEnabled = false;
+            CancelButton.IsEnabled = CanCancel;
             Container.Child = _progressPanel;
 
             _uiState = UIState.Progress;
@@ -435,50 +482,91 @@
 
         private void InstallAction()
         {
+            StartRun(LaunchAction.Install);
+        }
+
+        private void RemoveAction()
+        {
+            StartRun(LaunchAction.Uninstall);
+        }
+
+        private void StartRun(LaunchAction action)
+        {
+            // Cancel stays enabled; a cancel confirmed while planning is seen in OnPlanComplete.
             BackButton.IsEnabled = false;
             NextButton.IsEnabled = false;
-            CancelButton.IsEnabled = false;
 
             // The result arrives in OnPlanComplete, which either calls Apply or shows the end
             // page.
-            _bootstrapper.Engine.Plan(LaunchAction.Install);
+            _bootstrapper.Engine.Plan(action);
 
             // Set after Plan, so later cancel or close requests no longer jump straight to the end
-            // page.
-            _installerProcessStarted = true;
-        }
-
-        private void RemoveAction()
-        {
-            BackButton.IsEnabled = false;
-            NextButton.IsEnabled = false;
-            CancelButton.IsEnabled = false;
-
-            _bootstrapper.Engine.Plan(LaunchAction.Uninstall);
-
-            _installerProcessStarted = true;
+            // page. OnPlanComplete needs this thread and cannot run before this line.
+            _runPhase = RunPhase.Running;
+        }
+
+        /// <summary>
+        /// Turns the final status of the run into the flags that select the message, then shows the
+        /// end page.
+        /// </summary>
+        private void FinishRun(int status)
+        {
+            // Only status 0 counts as success, even if a cancel was requested too late to matter;
+            // any other HRESULT, negative or positive, leads to a failed or canceled message.
+            _installerProcessSucceeded = (status == 0);
+
+            // The user can also cancel outside this window, for example at a system prompt.
+            if (status == HResultCanceled || status == HResultInstallUserExit)
+            {
+                _installerProcessCanceled = true;
+            }
+
+            ShowEndPage();
+        }
+
+        /// <summary>
+        /// Hands a confirmed cancel to the engine through an event that can be canceled.
+        /// </summary>
+        private void PassOnCancelRequest(CancellableHResultEventArgs e)
+        {
+            // Invoke is synchronous, so Cancel is set before the engine reads it back.
+            Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+            {
+                if (_installerProcessCanceled)
+                {
+                    e.Cancel = true;
+                }
+            }));
         }
 
         private void CancelAction()
         {
-            if (_uiState != UIState.End)
-            {
-                // Only a Yes answer records the cancellation; before Plan, it also ends the wizard
-                // with the canceled message.
-                if (MessageBox.Show(Properties.Resources.CancelConfirmMessage, BootstrapperMain.InstallerTitle, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                {
-                    _installerProcessCanceled = true;
-
-                    if (!_installerProcessStarted)
-                    {
-                        ShowEndPage();
-                    }
-                }
-            }
-            else
+            if (_uiState == UIState.End)
             {
                 // In the End state this ends the dispatcher loop in BootstrapperMain.Run.
                 _bootstrapper.BootstrapperDispatcher.InvokeShutdown();
+                return;
+            }
+
+            // Only a Yes answer records the cancellation. Engine events are still handled while
+            // the message box is open, so the run may be over by the time the user answers.
+            if (!CanCancel
+                || MessageBox.Show(Properties.Resources.CancelConfirmMessage, BootstrapperMain.InstallerTitle, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes
+                || !CanCancel)
+            {
+                return;
+            }
+
+            _installerProcessCanceled = true;
+
+            if (_runPhase == RunPhase.NotStarted)
+            {
+                ShowEndPage();
+            }
+            else
+            {
+                // The end page follows when the engine has stopped.
+                CancelButton.IsEnabled = false;
             }
         }
 
@@ -497,6 +585,12 @@
         {
             Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
             {
+                // A cancel or an engine error during detection has already ended the wizard.
+                if (_uiState == UIState.End)
+                {
+                    return;
+                }
+
                 // A related bundle of the same or a newer version stops the wizard before the
                 // start page, with the downgrade message.
                 if (_downgrade)
@@ -514,31 +608,37 @@
         {
             _bootstrapper.Engine.Log(LogLevel.Standard, $"{nameof(OnPlanComplete)} : {nameof(PlanCompleteEventArgs.Status)} = {e.Status}");
 
-            // A negative HRESULT means planning failed; nothing is applied and the end page is
-            // shown with the failed message.
-            if (e.Status >= 0)
-            {
-                Dispatcher.Invoke(new Action(() =>
+            Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+            {
+                if (e.Status < 0)
+                {
+                    // A negative HRESULT means planning failed; nothing is applied.
+                    FinishRun(e.Status);
+                }
+                else if (_installerProcessCanceled)
+                {
+                    // Canceled while planning: nothing has been changed yet, so Apply is skipped.
+                    ShowEndPage();
+                }
+                else
                 {
                     // Apply runs inside Invoke because the window handle is read on the window's
                     // thread; that handle is passed to the engine as the parent window.
                     _bootstrapper.Engine.Apply(new WindowInteropHelper(this).Handle);
-                }));
-            }
-            else
-            {
-                Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(ShowEndPage));
-            }
+                }
+            }));
         }
 
         private void OnExecuteBegin(object? sender, ExecuteBeginEventArgs e)
         {
             _bootstrapper.Engine.Log(LogLevel.Standard, $"{nameof(OnExecuteBegin)} : {nameof(ExecuteBeginEventArgs.PackageCount)} = {e.PackageCount}");
             Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(ShowProgressPage));
+            PassOnCancelRequest(e);
         }
 
         void OnExecuteProgress(object? sender, ExecuteProgressEventArgs e)
         {
+            PassOnCancelRequest(e);
             Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
             {
                 // The progress bar follows each percentage the engine reports.
@@ -551,10 +651,20 @@
             _bootstrapper.Engine.Log(LogLevel.Standard, $"{nameof(OnExecuteComplete)} : {nameof(ExecuteCompleteEventArgs.Status)} = {e.Status}");
             Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
             {
-                // Only status 0 counts as success; any other HRESULT, negative or positive, leads
-                // to a failed or canceled message.
-                _installerProcessSucceeded = (e.Status == 0);
-                ShowEndPage();
+                // Nothing is left to cancel; the end page waits for OnApplyComplete, because the
+                // engine still has to finish its own work.
+                _runPhase = RunPhase.Finishing;
+                CancelButton.IsEnabled = false;
+            }));
+        }
+
+        void OnApplyComplete(object? sender, ApplyCompleteEventArgs e)
+        {
+            _bootstrapper.Engine.Log(LogLevel.Standard, $"{nameof(OnApplyComplete)} : {nameof(ApplyCompleteEventArgs.Status)} = {e.Status}");
+            Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+            {
+                // This also ends runs that failed or were canceled before anything was executed.
+                FinishRun(e.Status);
             }));
         }
 
